When a user asks for help on a control that has a help page, the page always opens in the small what's-this popup. That suits a one-line hint but not a long topic that needs the contents tree, links and a resizable window. Today a form has to handle the request itself to get anything else. Let developers choose, per control and as a form-wide setting, whether the page opens in the popup or the full help window, from code and the designer. Forms that choose nothing must behave exactly as they do now.

The decision sits at the end of OnHelpRequested. Once the walk over the controls has found a page, the handler calls ShowWhatsThisHelp with the mouse position, the file and the page, then marks the event as handled. There is no branch: a control that carries a page gets a popup, whatever the page contains.

The provider can already open the full help window. ShowHelpPage takes a control, a file and a page, and the form augmentation agent elsewhere in the program calls it directly after reading GetHelpPage for the sender. So the missing piece is not a new way of displaying help but a way to tell the request handler which of the two existing ways to use. Without it, each form that wants the window has to write its own handler.

The natural place for the choice is beside the two settings a control already has. HelpFile and HelpPage are extender properties, declared with ProvideProperty on the class and served by Get and Set methods backed by hashtables. A third one, HelpDisplay, follows the same pattern, so the designer offers it on each control and code can call SetHelpDisplay.

I consider a plain boolean and reject it. A form with thirty long topics should not need thirty settings, so a form-level value is wanted too, and then a control has to be able to say three things: follow the form, always popup, always window. A boolean cannot separate "not set" from "popup". An enumeration with Default, Popup and Window can, and Default on the form itself simply means popup.

Another option is to guess from the file, for example sending everything in the main help file to the window. That would change what existing forms show without anybody asking for it, and it ties presentation to file naming. An explicit setting whose default reproduces the popup is safer.

The help file needs care. When a control has no file of its own, the handler uses _formContextHelpFile. That is the right companion for a popup, but a reader who gets the full window expects the main file with its complete contents. So in window mode the fallback becomes _formHelpFile, while popups keep the context file. A file set on the control itself still wins in both modes.

Take a form whose _formHelpFile is C:\Help\Ledger.chm and whose _formContextHelpFile is C:\Help\LedgerContext.chm, with a text box carrying the page terms.htm and no file. Today a request over that box calls ShowWhatsThisHelp with LedgerContext.chm and terms.htm. With nothing configured, the resolved display is Popup and the same call goes out with the same arguments. With the text box set to Window, the handler calls ShowHelpPage with the text box, Ledger.chm and terms.htm.

Now set the form to Window and a second box, with the page code.htm, to Popup. The first box, left at Default, follows the form and opens the window. The second keeps its popup and LedgerContext.chm. That is the case that justifies keeping Popup as an explicit value and not just the absence of a setting.

The walk keeps overwriting its result as it descends, so the deepest control with a page wins. The display has to be taken at the same moment as the page and the file, otherwise a panel's choice could be applied to the page of a box inside it. I also record the control that supplied the page, because ShowHelpPage wants a control to act for and the sender may be a container further out. A container's setting is deliberately not inherited by its children: only the control and the form are consulted, which is easy to explain and matches how the file is looked up.

A missing file is the awkward edge. Both form file fields start as null, so a control with a page and no file can reach the end of the handler with a null helpFile. The current code hands that to the popup. A full help window has nothing to open without a file, and the viewer would probably fail on it. I therefore use the window only when a file is known and otherwise keep the popup, so a form set to Window before its help file is configured behaves as it does at present.

Setting a control back to Default removes its entry from the table, in the same way SetHelpFile removes one for null. The designer also needs to know that Default is the default, so the getter and the form property carry a default value attribute; otherwise every control on a form would probably gain a generated line for a setting nobody touched. Choosing a display attaches no event handler, since without a page there is nothing to show, and the documentation comment says so.

Two existing comments stop being accurate. The one in SetHelpFile says the form's context help file is used once the control's entry is gone, and the one in the walk says the same of a control without a file. Both now have to mention that the window takes the main file. The remark above the final call, which speaks only of the what's-this page, changes too.

For callers nothing existing moves. GetHelpPage, SetHelpPage, SetHelpFile, ShowWhatsThisHelp and the form properties keep their signatures, and direct calls to ShowWhatsThisHelp or ShowHelpPage ignore the new setting, because those callers have already made the choice. The event is still marked as handled whenever a page is found, in either mode, so a parent does not answer the same request again.

Tests should pin the unconfigured case first: page set, nothing chosen, popup shown with the context file. Then come a control set to Window using the main file, a control's own file winning in window mode, a form set to Window with one control kept at Popup, and a nested pair where the inner control's choice applies. Two more are worth having: Window with no file at all still gives the popup, and setting Default after Window makes GetHelpDisplay return Default again.

@@ -18,12 +18,34 @@
     using Help = HelpViewers.Help;
 #endif
     /// <summary>
+    /// Specifies where the help page of a control is displayed when the user requests help.
+    /// </summary>
+    public enum HelpPageDisplay
+    {
+        /// <summary>
+        /// A control follows the form's setting; a form shows the page in the popup window.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The page is shown in the 'what's this' popup window.
+        /// </summary>
+        Popup,
+
+        /// <summary>
+        /// The page is shown in the full help window.
+        /// </summary>
+        Window
+    }
+
+    /// <summary>
     /// Implements an IWhatsThisHelpProvider capable of displaying standard help pages and 'what's this' help pages.
     /// </summary>
     [Guid("e1dfb642-858e-4781-8554-52960dd13b20")]
     [ToolboxBitmap(typeof(HelpProvider), "Res.Help.ico")]
     [ProvideProperty("HelpFile", typeof(Control))]
     [ProvideProperty("HelpPage", typeof(Control))]
+    [ProvideProperty("HelpDisplay", typeof(Control))]
     [ProgId("Sage.UI.Help.HelpProvider")]
     [ClassInterface(ClassInterfaceType.None)]
     public class HelpProvider : Component, IExtenderProvider, IWhatsThisHelpProvider
@@ -120,6 +142,24 @@
         }
 
         /// <summary>
+        /// Gets or sets where help pages are displayed for controls that make no choice of their own.
+        /// </summary>
+        /// <remarks>Only help requested by the user is affected; ShowFormHelp always uses the help window.</remarks>
+        [CategoryAttribute("Help"), DescriptionAttribute("Where help pages are displayed for controls that make no choice of their own.")]
+        [DefaultValueAttribute(HelpPageDisplay.Default)]
+        public HelpPageDisplay FormHelpDisplay
+        {
+            get
+            {
+                return _formHelpDisplay;
+            }
+            set
+            {
+                _formHelpDisplay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parent Form for this HelpProvider.
         /// </summary>
         /// <remarks>This property is required in order to properly apply form level help settings</remarks>
@@ -161,8 +201,8 @@
         [CategoryAttribute("Help"), DescriptionAttribute("The name of this control's associated help file")]
         public void SetHelpFile(Control extendee, object value)
         {
-            // A null value removes the entry, so GetHelpFile returns null and the form's context
-            // help file is used instead.
+            // A null value removes the entry, so GetHelpFile returns null and the form's files are
+            // used instead: the context help file for popups, the main one for the help window.
             if (value == null)
             {
                 _helpFiles.Remove(extendee);
@@ -207,6 +247,39 @@
                 {
                     extendee.HelpRequested += new HelpEventHandler(OnHelpRequested);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets where the help page of a control is displayed.
+        /// </summary>
+        /// <param name="extendee">Control to look up</param>
+        /// <returns>The control's own choice, or Default if it follows the form.</returns>
+        [CategoryAttribute("Help"), DescriptionAttribute("Where the help page for this control is displayed")]
+        [DefaultValueAttribute(HelpPageDisplay.Default)]
+        public HelpPageDisplay GetHelpDisplay(Control extendee)
+        {
+            object display = _helpDisplays[extendee];
+            return display != null ? (HelpPageDisplay)display : HelpPageDisplay.Default;
+        }
+
+        /// <summary>
+        /// Sets where the help page of a control is displayed.
+        /// </summary>
+        /// <remarks>The setting has no effect on a control without a help page, and is not passed on to child controls.</remarks>
+        /// <param name="extendee">Control to configure</param>
+        /// <param name="value">Where to display the page; Default follows FormHelpDisplay</param>
+        [CategoryAttribute("Help"), DescriptionAttribute("Where the help page for this control is displayed")]
+        public void SetHelpDisplay(Control extendee, HelpPageDisplay value)
+        {
+            // Only real choices are stored; a control without an entry follows the form.
+            if (value == HelpPageDisplay.Default)
+            {
+                _helpDisplays.Remove(extendee);
+            }
+            else
+            {
+                _helpDisplays[extendee] = value;
             }
         }
         #endregion
@@ -272,6 +345,8 @@
             string helpPage = null;
             string helpFile = null;
             Control control = sender as Control;
+            Control helpControl = null;
+            HelpPageDisplay display = HelpPageDisplay.Popup;
 
             //trace up the visibility chain until a matching topic associated page is found
             while (control != null)
@@ -279,11 +354,19 @@
                 if ( _whatsThisHelpTopicPages.ContainsKey(control))
                 {
                     helpPage = (string)_whatsThisHelpTopicPages[control];
-                    // A control's own help file takes priority; otherwise the form's context help
-                    // file is used.
+                    // Taken together with the page, so that a container's choice is never applied
+                    // to the page of a control inside it.
+                    helpControl = control;
+                    display = ResolveHelpDisplay(control);
+                    // A control's own help file takes priority; otherwise the form's main help
+                    // file is used for the help window and its context help file for popups.
                     if (_helpFiles.Contains(control))
                     {
                         helpFile = (string)_helpFiles[control];
+                    }
+                    else if (display == HelpPageDisplay.Window)
+                    {
+                        helpFile = _formHelpFile;
                     }
                     else
                     {
@@ -295,18 +378,50 @@
                 control = control.GetChildAtPoint(control.PointToClient(arguments.MousePos));
             }
 
-            //show the 'what's this' help page
+            //show the help page in the help window or the 'what's this' popup
             if (helpPage != null)
             {
-                ShowWhatsThisHelp(arguments.MousePos, helpFile, helpPage);
+                // Without a help file the help window has nothing to open, so the page goes to
+                // the popup even if the window was chosen.
+                if (display == HelpPageDisplay.Window && helpFile != null)
+                {
+                    ShowHelpPage(helpControl, helpFile, helpPage);
+                }
+                else
+                {
+                    ShowWhatsThisHelp(arguments.MousePos, helpFile, helpPage);
+                }
                 arguments.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Determines where the help page of a control is displayed, taking the form's setting into account.
+        /// </summary>
+        /// <param name="control">Control that carries the help page</param>
+        /// <returns>The display to use, never Default.</returns>
+        private HelpPageDisplay ResolveHelpDisplay(Control control)
+        {
+            HelpPageDisplay display = GetHelpDisplay(control);
+            if (display == HelpPageDisplay.Default)
+            {
+                display = _formHelpDisplay;
+            }
+            // Neither the control nor the form made a choice.
+            if (display == HelpPageDisplay.Default)
+            {
+                display = HelpPageDisplay.Popup;
+            }
+            return display;
         }
 
         #endregion Private Members
         #region Instance Variables
         Hashtable _helpFiles = new Hashtable();
         Hashtable _whatsThisHelpTopicPages = new Hashtable();
+        Hashtable _helpDisplays = new Hashtable();
+
+        HelpPageDisplay _formHelpDisplay = HelpPageDisplay.Default;
         
         string _formHelpFile = null;
         string _formContextHelpFile = null;
